The acquisition setting objects accept any value without complaint. A channel can be built with a channel number outside the device's 16 inputs, or with a low range above the high range. A trigger can take a retrigger count below -1, or a NaN delay or level. A recording can get a negative length. These mistakes only show up later, when the task runs, as odd hardware behaviour or silent misconfiguration.

Each setting should reject an impossible value at the moment it is assigned, with a clear argument exception naming the offending setting. Valid values must keep working exactly as today.

The settings file is a set of plain data holders. `AIChannel` copies its four constructor arguments straight into getter-only properties. `AIAnalogTrigger`, `AIDigitalTrigger`, `AITrigger` and `AIRecord` expose auto-properties with public setters. Nothing in the file checks a value. The acquisition task reads these objects later and turns them into register values and file operations. Any nonsense put into them therefore travels all the way to the hardware configuration before it has any effect, and then the effect is rarely an error.

Two examples show how this goes wrong. `new AIChannel(3, 10, -10, AITerminal.RSE)` builds today without complaint: `RangeLow` is 10 and `RangeHigh` is -10. The task probably passes that pair to its vendor range lookup, which either picks some unintended range or fails far from the mistake. A retrigger count of -5 is also stored as is. The task tests `Trigger.ReTriggerCount > 0` and `== 1`, so -5 silently behaves like "no retrigger", even though the documented meaning of negative numbers is "-1 means infinite".

The floating-point settings are worse. The task computes the analog trigger level as `(uint)(65536 * (Trigger.Analog.Level / FullRange(...)))`. A NaN or infinite `Level` makes that cast produce an unspecified number, which is then written to the device. A NaN `Delay` fails the `Math.Abs(Trigger.Delay) == 0` test and goes on as if it were a real delay. A negative `Record.Length` in finite record mode makes `_recordedLength >= Record.Length` true at once, so the recording stops before it starts and no error is raised.

What I want is validation at assignment time, in the settings objects themselves. That is where the caller's mistake happens, so the stack trace points at the line that set the bad value and not at the middle of the task's start-up code. The alternative, checking everything inside the task when it starts, would scatter the rules across a much larger class. It would also leave the settings objects free to hold invalid states between assignment and start. Keeping the rules beside the properties also keeps them beside the documentation comments that already describe the legal meaning of each value.

To keep this compact, I add a small internal static helper class in the same namespace with two checks. One confirms an enum value is defined. The other confirms a double is neither NaN nor infinite. Both throw `ArgumentOutOfRangeException` with the parameter or property name, and both return the value so a setter can check and assign in one line. The helper also holds the channel count of 16. That number follows from the analog trigger source enum, which lists CH0 through CH15, so channel numbers 0 to 15 are the legal range. The file currently has no using directives, so it needs `using System;` for the exception types and `Enum`, and `using System.IO;` for `Path.GetInvalidPathChars`.

For `AIChannel` the constructor gains the checks before any assignment. The channel number must lie in 0 to 15. Both range bounds must be finite, and the low bound must be strictly below the high bound. The terminal must be a defined `AITerminal` value. The properties stay getter-only, so the constructor is the only place that needs checks. The example above, `new AIChannel(3, 10, -10, RSE)`, now throws an `ArgumentOutOfRangeException` for `rangeLow`. `new AIChannel(0, -10, 10, RSE)` constructs exactly as before.

For the trigger classes, the auto-properties become properties with private backing fields and validating setters. Every enum-typed property (analog source and condition, digital source, edge and gate, trigger type) goes through the defined-value check. `Level` and `Delay` go through the finite check. `ReTriggerCount` rejects anything below -1. That keeps the documented meanings: 0 means no retrigger, -1 means infinite, and any positive count is allowed. The backing fields start at the same defaults the auto-properties had (first enum member, zero), so freshly created objects read back the same values as today.

I deliberately do not require `Delay` to be non-negative. The task compares `Math.Abs(Trigger.Delay)` with zero, which hints that a signed delay may be meaningful to it, and I would rather not forbid something the task might support. For the same reason I do not bound the analog `Level` against a channel's range. The trigger object does not know which channel range applies; that relation belongs in the task, which has both the channel list and the range conversion.

The `AITrigger` constructor already routes through the setters. It assigns `Type`, `Digital.Gate`, `ReTriggerCount` and `Delay` through the properties, so it gets the new checks for free, and a bad argument now throws from the constructor. The `Analog` and `Digital` properties are initialised by property initializers before the constructor body runs, so assigning `Digital.Gate` there is still safe. The call the task makes today, `new AITrigger(AITriggerType.Immediate, AITriggerGate.None, 0, 0)`, passes every check. So do the analog triggers built the same way in the trigger tests, and so does setting `Digital.Edge` to `Falling`.

For `AIRecord`, `Mode` gets the enum check. `Length` must be finite and not negative. Zero stays allowed, because it is the default of a new record object and rejecting it would make the untouched default an illegal state. `FilePath` rejects a string that is empty, only whitespace, or contains characters from `Path.GetInvalidPathChars()`, and throws `ArgumentException` naming `FilePath`. I leave `null` accepted. It is the default, and someone may reset the path to null on purpose. The `FileStream` constructor the task uses already reports a null path clearly.

Callers will notice exceptions where they previously passed impossible values. That is the purpose, and the task statement says so. Nothing changes for legal values: property names, types, defaults and accessibility all stay the same. The getter-only properties of `AIChannel` and the get-only `Analog`/`Digital` properties remain as they are. Task code that reads `Trigger.Analog.Level`, `Trigger.Digital.Source`, `Record.Mode` and the rest compiles unchanged, because a full property is source-compatible with an auto-property. The task's own check that the digital source is `ExtDigital` stays useful, because the enum could grow.

The documentation comments need updating where behaviour now differs. I add `<exception>` tags to the `AIChannel` and `AITrigger` constructors and to each validating property, so the XML docs tell users which values are rejected. The existing summaries stay accurate and need no rewording.

Tests should pin down the boundaries exactly. Channel numbers 0 and 15 are accepted, and -1 and 16 throw. A low range equal to the high range throws, because the check is strict. `ReTriggerCount` accepts -1 and 0 and rejects -2. `Level` and `Delay` reject `double.NaN` and `double.PositiveInfinity` but accept negative finite values. `Length` accepts 0 and rejects -0.5. `FilePath` rejects "" and "   " but accepts null and an ordinary path. Casting an out-of-range integer such as `(AITriggerType)7` to an enum setter throws. The existing trigger tests should keep passing untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace JYUSB61901
 {
 	/// <summary>
@@ -220,6 +223,41 @@
 		/// 一直记录至调用Stop
 		/// </summary>
 		Infinite
+	}
+
+	/// <summary>
+	/// 采集设置的参数检查
+	/// </summary>
+	internal static class AISettingsCheck
+	{
+		/// <summary>
+		/// 模拟输入通道数，与AIAnalogTriggerSource的CH0~CH15一致
+		/// </summary>
+		public const int ChannelCount = 16;
+
+		/// <summary>
+		/// 检查枚举值是否已定义
+		/// </summary>
+		public static T Defined<T>(T value, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "未定义的枚举值");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 检查数值是否为有限数值
+		/// </summary>
+		public static double Finite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "必须为有限数值");
+			}
+			return value;
+		}
 	}
 
 	/// <summary>
@@ -234,12 +272,24 @@
 		/// <param name="rangeLow">低量程（V）</param>
 		/// <param name="rangeHigh">高量程（V）</param>
 		/// <param name="terminal">接线方式</param>
+		/// <exception cref="ArgumentOutOfRangeException">通道号超出范围，量程不是有限数值或低量程不小于高量程，或接线方式未定义</exception>
 		public AIChannel(int channelId, double rangeLow, double rangeHigh, AITerminal terminal)
 		{
+			if (channelId < 0 || channelId >= AISettingsCheck.ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channelId), channelId,
+					"通道号必须在0~" + (AISettingsCheck.ChannelCount - 1) + "之间");
+			}
+			AISettingsCheck.Finite(rangeLow, nameof(rangeLow));
+			AISettingsCheck.Finite(rangeHigh, nameof(rangeHigh));
+			if (rangeLow >= rangeHigh)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rangeLow), rangeLow, "低量程必须小于高量程");
+			}
 			ChannelID = channelId;
 			RangeLow = rangeLow;
 			RangeHigh = rangeHigh;
-			Terminal = terminal;
+			Terminal = AISettingsCheck.Defined(terminal, nameof(terminal));
 		}
 
 		/// <summary>
@@ -268,15 +318,33 @@
 		/// <summary>
 		/// 触发源通道
 		/// </summary>
-		public AIAnalogTriggerSource Source { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">触发源通道未定义</exception>
+		public AIAnalogTriggerSource Source
+		{
+			get { return _source; }
+			set { _source = AISettingsCheck.Defined(value, nameof(Source)); }
+		}
+		private AIAnalogTriggerSource _source;
 		/// <summary>
 		/// 触发电平（V）
 		/// </summary>
-		public double Level { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">触发电平不是有限数值</exception>
+		public double Level
+		{
+			get { return _level; }
+			set { _level = AISettingsCheck.Finite(value, nameof(Level)); }
+		}
+		private double _level;
 		/// <summary>
 		/// 触发条件
 		/// </summary>
-		public AIAnalogTriggerCondition Condition { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">触发条件未定义</exception>
+		public AIAnalogTriggerCondition Condition
+		{
+			get { return _condition; }
+			set { _condition = AISettingsCheck.Defined(value, nameof(Condition)); }
+		}
+		private AIAnalogTriggerCondition _condition;
 	}
 
 	/// <summary>
@@ -287,15 +355,33 @@
 		/// <summary>
 		/// 触发源
 		/// </summary>
-		public AIDigitalSource Source { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">触发源未定义</exception>
+		public AIDigitalSource Source
+		{
+			get { return _source; }
+			set { _source = AISettingsCheck.Defined(value, nameof(Source)); }
+		}
+		private AIDigitalSource _source;
 		/// <summary>
 		/// 触发边沿
 		/// </summary>
-		public AIClockEdge Edge { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">触发边沿未定义</exception>
+		public AIClockEdge Edge
+		{
+			get { return _edge; }
+			set { _edge = AISettingsCheck.Defined(value, nameof(Edge)); }
+		}
+		private AIClockEdge _edge;
 		/// <summary>
 		/// 门控方式
 		/// </summary>
-		public AITriggerGate Gate { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">门控方式未定义</exception>
+		public AITriggerGate Gate
+		{
+			get { return _gate; }
+			set { _gate = AISettingsCheck.Defined(value, nameof(Gate)); }
+		}
+		private AITriggerGate _gate;
 	}
 
 	/// <summary>
@@ -310,6 +396,7 @@
 		/// <param name="gate">数字触发的门控方式</param>
 		/// <param name="reTriggerCount">重触发次数，0为不重触发，-1为无限次</param>
 		/// <param name="delay">触发延迟（µs）</param>
+		/// <exception cref="ArgumentOutOfRangeException">触发类型或门控方式未定义，重触发次数小于-1，或触发延迟不是有限数值</exception>
 		public AITrigger(AITriggerType type, AITriggerGate gate, int reTriggerCount, double delay)
 		{
 			Type = type;
@@ -321,15 +408,40 @@
 		/// <summary>
 		/// 触发类型
 		/// </summary>
-		public AITriggerType Type { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">触发类型未定义</exception>
+		public AITriggerType Type
+		{
+			get { return _type; }
+			set { _type = AISettingsCheck.Defined(value, nameof(Type)); }
+		}
+		private AITriggerType _type;
 		/// <summary>
 		/// 重触发次数，0为不重触发，-1为无限次
 		/// </summary>
-		public int ReTriggerCount { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">重触发次数小于-1</exception>
+		public int ReTriggerCount
+		{
+			get { return _reTriggerCount; }
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(ReTriggerCount), value, "重触发次数不能小于-1");
+				}
+				_reTriggerCount = value;
+			}
+		}
+		private int _reTriggerCount;
 		/// <summary>
 		/// 触发延迟（µs）
 		/// </summary>
-		public double Delay { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">触发延迟不是有限数值</exception>
+		public double Delay
+		{
+			get { return _delay; }
+			set { _delay = AISettingsCheck.Finite(value, nameof(Delay)); }
+		}
+		private double _delay;
 		/// <summary>
 		/// 模拟触发设置
 		/// </summary>
@@ -348,14 +460,47 @@
 		/// <summary>
 		/// 记录文件路径
 		/// </summary>
-		public string FilePath { get; set; }
+		/// <exception cref="ArgumentException">路径为空白或包含非法字符</exception>
+		public string FilePath
+		{
+			get { return _filePath; }
+			set
+			{
+				if (value != null && (value.Trim().Length == 0 || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+				{
+					throw new ArgumentException("记录文件路径为空或包含非法字符", nameof(FilePath));
+				}
+				_filePath = value;
+			}
+		}
+		private string _filePath;
 		/// <summary>
 		/// 记录模式
 		/// </summary>
-		public RecordMode Mode { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">记录模式未定义</exception>
+		public RecordMode Mode
+		{
+			get { return _mode; }
+			set { _mode = AISettingsCheck.Defined(value, nameof(Mode)); }
+		}
+		private RecordMode _mode;
 		/// <summary>
 		/// 记录时长（s），Finite模式有效
 		/// </summary>
-		public double Length { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">记录时长不是有限数值或小于0</exception>
+		public double Length
+		{
+			get { return _length; }
+			set
+			{
+				AISettingsCheck.Finite(value, nameof(Length));
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Length), value, "记录时长不能小于0");
+				}
+				_length = value;
+			}
+		}
+		private double _length;
 	}
 }
